Locating and re-anchoring overlays gets noticeably slower as an edit grows. Mapping an output time back to a clip re-sums every earlier clip once per clip it checks, so the work grows with the square of the clip count. Re-anchoring searches the clip list and re-sums the timeline again for every overlay end. These run while scrubbing, on every trim or move, and for every overlay after each change, so a long montage with many captions or stickers lags. Results must stay exactly as they are today, to the last bit, because anchors and snapshots are compared and saved.

The timing section of EditProject answers everything from one primitive, SegmentStart(index). It walks from segment 1 up to index and adds each earlier segment's OutputLength minus the later segment's OverlapSeconds against it. That is linear in the index, which is fine for one question. The trouble is that the other timing methods ask it many questions in a row, and each question starts the sum again from zero.

Locate scans the segments from the last to the first and calls SegmentStart(i) on every step until t is at or past that start. On a time near the beginning of the edit it pays for SegmentStart(Count-1), then SegmentStart(Count-2), and so on down to 0. That is about n²/2 calls of OutputLength and OverlapSeconds. Anchor calls Locate twice, once for the overlay's Start and once for its End. Reanchor goes through every overlay, and for each anchored end TimeOf runs a FindIndex over Segments by Id and then another SegmentStart(i). With 200 segments, a Locate at t = 1 runs the inner loop about 19,900 times, when the answer needs only the 199 differences. A Reanchor over 50 overlays, each anchored at both ends, does 100 linear searches and 100 prefix sums of up to 199 terms, all on a timeline that does not change during the pass.

The fix follows from that last point. Within one Locate, one Anchor or one Reanchor the segments do not change. Only overlay fields are written. So every start can be worked out once, in one pass, and then read by index. I plan a private StartTimes() that returns a double array of length Count + 1. It holds starts[0] = 0, then starts[i] = starts[i-1] + (Segments[i-1].OutputLength() - Segments[i].OverlapSeconds(Segments[i-1])), and at index Count the end, starts[Count-1] + Segments[^1].OutputLength().

The sum has to be built in exactly the same order as SegmentStart builds it. The old loop does at += a - b, which is at + (a - b). The new line adds the parenthesised difference to the previous entry, so every entry is bitwise equal to what SegmentStart(i) returns today, and the end entry matches SegmentStart(Count). This matters more than it might seem. Reanchor rounds to three places and stores the result in the project, and those values go into undo snapshots and drafts. A different summation order could nudge an overlay by a millisecond after any edit and make an undo point differ for no visible reason.

I am not keeping the array on the project between calls. Segments is a public List of mutable segments, and callers trim, split and reorder through it directly. A remembered table would need every one of those places to invalidate it, and a stale start would be a silent wrong answer. Computing it per call costs one linear pass, which is what a single SegmentStart already costs, and one small allocation. It removes the quadratic factor without adding state to the document. SegmentStart and OutputDuration keep their current loops, because other code probably calls them one at a time and they are already linear.

For Locate I keep the public signature and its doc comment. The public method checks for an empty edit and hands off to a private overload that takes the array. The overload keeps the same reverse scan and the same test: t >= starts[i] || i == 0. I considered a binary search, because starts look sorted. They are not guaranteed to be sorted, though. A transition whose OverlapSeconds exceeds the previous segment's OutputLength makes a later start smaller than an earlier one, and the present scan returns the highest index whose start t has reached. A binary search could land on a different segment in that case. The linear scan over a precomputed array is already O(n), which is the real win, and it keeps the "later segment wins" rule exactly.

Anchor builds the array once and passes it to both Locate calls, so an overlay's two ends share one pass instead of two quadratic scans. The early return for an empty edit or a picture stays first, so a picture edit does no timing work at all.

For Reanchor, the starts and an Id-to-index dictionary are built lazily, on the first overlay that actually has an anchor. An edit whose overlays are all unanchored, and every picture edit, pays nothing extra. TimeOf becomes a lookup: a TryGetValue on the dictionary, then starts[i] plus the clamped OutputAt, as before. It is private, so changing its parameters touches no caller outside this class.

The dictionary must give the same answers FindIndex gave. FindIndex returns the first segment whose Id equals the anchor, so I fill the dictionary in order with TryAdd, and the first occurrence wins if two segments ever share an Id. FindIndex compares with ==, which is ordinal for strings, and the default dictionary comparer is ordinal too. A segment whose Id is null could never match a non-null anchor, and a null key would throw, so such segments are skipped. A null segmentId still returns null before any lookup, and an Id that is no longer present returns null. That keeps the existing rule that an overlay whose clip was removed keeps its times.

Some behaviour deliberately stays the same. Math.Clamp still gets seg.In and seg.Out in the same order, so a segment with In past Out still throws as it does now. The minimum 0.05-second length, the rounding and the "start only" fallback are untouched. NaN passed to Locate still fails every >= test and falls to index 0 with SourceAt(Math.Max(0, NaN)), as before. An empty edit still returns (0, 0) from the public Locate before any array is made.

Here is a worked example. Take three segments with output lengths 4, 6 and 5 and no overlaps. StartTimes gives [0, 4, 10, 15]. Locate(12) today computes SegmentStart(2) = 10 with two loop steps, sees 12 >= 10 and returns (2, SourceAt(2)). The new code reads starts[2] = 10 and returns the same pair. Locate(1) today computes SegmentStart(2) = 10, then SegmentStart(1) = 4, then stops at i == 0 and returns (0, SourceAt(1)). The new code compares 1 against 10, then 4, then returns at 0 with the same offset. It does one summation pass instead of three.

Next, a second example with an overlay anchored at AnchorSeg = the second segment's Id. Suppose that segment's In is 2, so its OutputAt(3) is 1. Today TimeOf finds index 1 and returns SegmentStart(1) + 1 = 5. The new TimeOf gets index 1 from the dictionary and returns starts[1] + 1 = 5.

A test should build an edit with varied lengths and at least one overlapping transition, including one where the overlap exceeds the previous length. It should then assert that Locate over a sweep of times, and Reanchor on a set of anchored overlays, give exactly the values that repeated SegmentStart calls would give. Equality should be exact, not approximate. A duplicate-Id case should confirm that the first segment still wins. A timing check on a few hundred segments would make the quadratic case visible if it ever comes back.

@@ -75,17 +75,45 @@
         return at;
     }
 
+    /// <summary>Every segment's start in the output from one pass, with the end at index Count.
+    /// The sums are made in the same order as <see cref="SegmentStart"/>, so each entry equals it
+    /// exactly, but a caller that needs many starts pays for the timeline once, not once per segment.
+    /// Built per call: segments are edited in place, so a kept copy could go stale.</summary>
+    double[] StartTimes()
+    {
+        var starts = new double[Segments.Count + 1];
+        for (var i = 1; i < Segments.Count; i++)
+            starts[i] = starts[i - 1] + (Segments[i - 1].OutputLength() - Segments[i].OverlapSeconds(Segments[i - 1]));
+        if (Segments.Count > 0) starts[^1] = starts[Segments.Count - 1] + Segments[^1].OutputLength();
+        return starts;
+    }
+
+    /// <summary>Segment positions by Id; the first segment with an Id wins, as a search from the front would.</summary>
+    Dictionary<string, int> SegmentIndex()
+    {
+        var index = new Dictionary<string, int>(Segments.Count);
+        for (var i = 0; i < Segments.Count; i++)
+            if (Segments[i].Id is { } id) index.TryAdd(id, i);
+        return index;
+    }
+
     /// <summary>Seconds the whole edit lasts once played.</summary>
     public double OutputDuration() => Segments.Count == 0 ? 0 : SegmentStart(Segments.Count);
 
     /// <summary>Output time → (segment, source time in it). In an overlap the later segment wins;
     /// past the end is the last segment's Out.</summary>
-    public (int Index, double Offset) Locate(double t)
+    public (int Index, double Offset) Locate(double t) =>
+        Segments.Count == 0 ? (0, 0) : Locate(t, StartTimes());
+
+    /// <summary><see cref="Locate(double)"/> over starts already worked out. The scan stays linear
+    /// rather than a binary search: a long overlap can make a later start earlier than the one
+    /// before it, and the latest segment whose start t has reached must still win.</summary>
+    (int Index, double Offset) Locate(double t, double[] starts)
     {
         if (Segments.Count == 0) return (0, 0);
         for (var i = Segments.Count - 1; i >= 0; i--)
         {
-            var start = SegmentStart(i);
+            var start = starts[i];
             if (t >= start || i == 0) return (i, Segments[i].SourceAt(Math.Max(0, t - start)));
         }
         return (0, Segments[0].In);
@@ -96,8 +124,9 @@
     public void Anchor(EditOverlay o)
     {
         if (Segments.Count == 0 || Image != null) { o.AnchorSeg = o.EndSeg = null; return; }
-        var (a, aSource) = Locate(o.Start);
-        var (b, bSource) = Locate(o.End);
+        var starts = StartTimes();
+        var (a, aSource) = Locate(o.Start, starts);
+        var (b, bSource) = Locate(o.End, starts);
         o.AnchorSeg = Segments[a].Id; o.AnchorSource = aSource;
         o.EndSeg = Segments[b].Id; o.EndSource = bSource;
     }
@@ -106,12 +135,18 @@
     /// whose clip was removed keeps its times; a moment trimmed away lands on the nearest end.</summary>
     public void Reanchor()
     {
+        // Only overlays move here, never clips, so the starts and the Id lookup are made once for
+        // the whole pass (and not at all when nothing is anchored).
+        double[]? starts = null;
+        Dictionary<string, int>? byId = null;
         foreach (var o in Overlays)
         {
             if (o.AnchorSeg is null && o.EndSeg is null) continue;
+            starts ??= StartTimes();
+            byId ??= SegmentIndex();
             var length = o.End - o.Start;
-            var start = TimeOf(o.AnchorSeg, o.AnchorSource);
-            var end = TimeOf(o.EndSeg, o.EndSource);
+            var start = TimeOf(o.AnchorSeg, o.AnchorSource, starts, byId);
+            var end = TimeOf(o.EndSeg, o.EndSource, starts, byId);
             if (start is { } s) o.Start = Math.Round(s, 3);
             if (end is { } e) o.End = Math.Round(e, 3);
             else if (start is not null) o.End = Math.Round(o.Start + length, 3);
@@ -120,13 +155,11 @@
         }
     }
 
-    double? TimeOf(string? segmentId, double source)
-    {
-        if (segmentId is null) return null;
-        var i = Segments.FindIndex(s => s.Id == segmentId);
-        if (i < 0) return null;
+    double? TimeOf(string? segmentId, double source, double[] starts, Dictionary<string, int> byId)
+    {
+        if (segmentId is null || !byId.TryGetValue(segmentId, out var i)) return null;
         var seg = Segments[i];
-        return SegmentStart(i) + seg.OutputAt(Math.Clamp(source, seg.In, seg.Out));
+        return starts[i] + seg.OutputAt(Math.Clamp(source, seg.In, seg.Out));
     }
 
     // ---- snapshots and drafts --------------------------------------------------------------
